The music player can end up in the wrong state when show, hide, remove or a keyboard change arrives while an earlier animation is still running. Showing it again during the slide-out makes it vanish a moment later, although it reports itself as displayed. The show button can also stay invisible after the keyboard has gone, leaving no way to bring the player back. On any one screen, the player and its button should always settle in the state last requested. While the player is hidden and the keyboard is up, the button should stay away and return when the keyboard closes.

The player has three kinds of motion: the slide that swaps the player and the `ShowButton`, the fades in `Display` and `Remove`, and the fade the keyboard handler applies to the button. Each starts without looking at what is already moving, and several of them change state when they finish. The weakness is in those endings: a completion callback acts on what was wanted when it was started, not on what is wanted when it runs.

The clearest case is the slide. `AnimateOut` passes a callback that sets `_playerContainer.Visibility` to `Gone`, and `Animate` keeps no reference to the `AnimatorSet` it starts. Take a screen width of 1080, `Hide` at 0 ms and `Show` at 250 ms. Today the second slide starts at -1080 while the first is still driving the same `x`. At 500 ms the first one completes and hides the container, so `IsDisplayed` is true and nothing is on screen. The audio service returns `IsDisplayed` to its own callers, so the wrong answer travels further than this class.

With the slide held in a field, the same sequence comes out right. At 250 ms the skin is halfway, at about -540, and the button is at about 540. The running set is dropped from the field and cancelled, and the new one goes from -540 to 0 and from 540 to 1080. The old completion finds that it is no longer the current slide and does nothing, so the container stays visible.

I clear the field before calling `Cancel`, and the order matters. An animator normally reports an end after a cancel, so the listener probably runs its callback during the call. Because the callback compares its own set with the field, it makes no difference whether it runs then, later or not at all. This is also why every slide now gets a listener, including the one from `AnimateIn`: the field has to be cleared when a slide ends normally, or the next slide would think it was interrupting something.

An interrupted slide gives the animator only its target value, so it starts from the current `x`. A slide that interrupts nothing keeps its explicit start. I can't use the current position everywhere, because after `Display` the button has not been moved to the right edge, and the first `AnimateOut` relies on placing it at one screen width.

The keyboard handler has the same weakness in another form. It decides from `Get_Alpha()`, fading out only at exactly 1 and in only below 1, and it ignores everything while the player is displayed. If the keyboard closes 200 ms into a fade-out, the button is set to `Visible` and fades in, but the first fade's callback still sets it to `Gone` at 400 ms. In the other direction, a keyboard that opens halfway through a fade-in finds an alpha below 1, and the button stays on top of it.

The worst keyboard case needs no overlap. The keyboard opens while the player is hidden, so the button is disabled and fades to nothing. The player is then shown, and the keyboard closes while `IsDisplayed` is true, which the handler skips. On `Hide`, `AnimateOut` only sets `Visibility`, so the button is back with alpha 0 and still disabled. The user has no button to tap.

I separate the two facts that alpha was standing in for. One field records the last keyboard state, always, even while the player is shown. The other records which way the button was last sent. When they differ and the player is hidden, the button fades towards the keyboard's answer. The fade-out callback sets `Gone` only if the button is still meant to be faded. `AnimateOut` runs the same reconciliation, so a change that arrived while the player was up is caught at `Hide`. With the keyboard up, the button is `Gone` during the slide and returns when the keyboard closes.

I considered replacing the fades with animators I could cancel, as I do for the slide. The existing `FadeIn` and `FadeOut` are used with 400 ms throughout, so a fade started later also finishes later and should set the final alpha. Ignoring stale callbacks is enough for the end state. The price is that a quick out, in, out on the button can set `Gone` a little before the last fade is over, while still ending where it should.

`Remove` needs a stricter check than the one it has. Its callbacks test `_displayed`, which covers remove then show, but not remove, show, remove within 400 ms. In that case the first callback sees `_displayed` false and destroys and nulls the containers, and the second one later works on a null field. A number raised by both `Display` and `Remove` tells the two removals apart, so only the latest one acts. I also check it at the start of the queued work, because `UIManager.Execute` probably may run that work after a new `Show`, and it would then fade out a player that had just appeared.

The two halves of `Remove` each spell out the container teardown twice, once in the fade callback and once for a destroyed view. Adding the new check to that shape would mean keeping four near copies in step. I pull out one helper for the fade and one for the teardown. The log texts stay as they are, the destroyed-view branch still acts at once, and the layout disposal that follows is not affected.

Surviving containers also need a reset in `Display`. After `Hide` then a quick `Remove` and `Show`, the skin is still at or moving towards -1080 and the container may be `Gone`, and `Display` merely fades the view in. It now stops the slide, makes the container visible, restores the button container's full width and sets the skin's `x` to 0. `Remove` fades the button too, so it marks the button as faded and the next `Hide` brings it back. A fresh skin starts with an unfaded button, and `InitSkin` records that.

The remembered keyboard state must not outlive its subscription. `Remove` detaches the handler, so a keyboard that closes afterwards goes unnoticed, and a stale true would suppress the button on a later `Hide`. I reset it to false there, which matches what the class assumes today when it shows the button. One thing remains to be checked on a device: `AddTo` probably copes with a skin that is already in its container, since the remove-then-show path relies on that already.

Tests should pin end states, not frames. `Hide` then `Show` at 250 ms should leave the container visible with the skin at 0. Closing the keyboard halfway through a fade-out should leave the button visible, enabled and opaque. Opening the keyboard while hidden, showing, closing it and then hiding should do the same. Hiding with the keyboard up should leave the button `Gone` until it closes. `Hide`, `Remove`, `Show` in quick order should leave the player on screen, and `Remove`, `Show`, `Remove` should destroy each container exactly once.

@@ -58,6 +58,25 @@
 		/// </summary>
 		private bool _displayed;
 		private bool _inBackground;
+		/// <summary>
+		/// The last keyboard state reported while the containers were attached. It is recorded even
+		/// while the player is shown, so Hide knows whether the ShowButton may appear.
+		/// </summary>
+		private bool _keyboardVisible;
+		/// <summary>
+		/// _buttonFaded is the state the ShowButton was last sent to. The fade towards it may
+		/// still be running.
+		/// </summary>
+		private bool _buttonFaded;
+		/// <summary>
+		/// Display and Remove each raise this number, so a removal can tell whether it is still
+		/// the latest request for the containers.
+		/// </summary>
+		private int _attachVersion;
+		/// <summary>
+		/// The slide in progress, or null when nothing is sliding.
+		/// </summary>
+		private AnimatorSet _slide;
 		private RelativeLayout _playerContainer;
 		private RelativeLayout _buttonContainer;
 		/// <summary>
@@ -138,31 +157,45 @@
 		#region Event-Handler
 
 		/// <summary>
-		/// This only acts while the player is hidden, when the ShowButton is the only visible
-		/// control.
+		/// The keyboard state is always recorded, but the ShowButton only reacts while the player
+		/// is hidden. AnimateOut catches up with changes that arrive while the player is shown.
 		/// </summary>
 		private void UIManager_OnKeyboardChanged(object sender, UIManager.KeyboardChangedEventArgs e)
 		{
+			_keyboardVisible = e.KeyboardVisible;
+			if (!IsDisplayed)
+				UpdateShowButton();
+		}
+
+		/// <summary>
+		/// Fades the ShowButton towards the state the keyboard asks for. Nothing happens when the
+		/// button is already there or on its way, so a fade never restarts in the same direction.
+		/// </summary>
+		private void UpdateShowButton()
+		{
 			var showButton = _playerSkin.ShowButton;
-			if (!showButton.IsDestroyed() && !IsDisplayed)
-			{
-				// An alpha of 1 means the button is fully shown, and an alpha below 1 means it is
-				// faded. These checks stop a fade from restarting in the same direction.
-				if (e.KeyboardVisible && showButton.Get_Alpha() == 1)
-				{
-					//Keyboard appears - hide the ShowButton
-					showButton.Enabled = false;
-					// The button is disabled before the fade so it cannot be tapped mid-fade. It
-					// is set to Gone afterwards, but only if the view still exists by then.
-					showButton.FadeOut(400, () => showButton.NotDestroyed(b => b.Visibility = ViewStates.Gone));
-				}
-				else if (!e.KeyboardVisible && showButton.Get_Alpha() < 1)
-				{
-					//Keyboard vanishes - display the ShowButton
-					showButton.Visibility = ViewStates.Visible;
-					showButton.Enabled = true;
-					showButton.FadeIn(400);
-				}
+			if (showButton.IsDestroyed() || _buttonFaded == _keyboardVisible)
+				return;
+
+			_buttonFaded = _keyboardVisible;
+			if (_buttonFaded)
+			{
+				//Keyboard is up - hide the ShowButton
+				// The button is disabled before the fade so it cannot be tapped mid-fade.
+				showButton.Enabled = false;
+				showButton.FadeOut(400, () =>
+					{
+						// The button may have been called back in the meantime.
+						if (_buttonFaded)
+							showButton.NotDestroyed(b => b.Visibility = ViewStates.Gone);
+					});
+			}
+			else
+			{
+				//Keyboard is gone - display the ShowButton
+				showButton.Visibility = ViewStates.Visible;
+				showButton.Enabled = true;
+				showButton.FadeIn(400);
 			}
 		}
 
@@ -271,6 +304,8 @@
 			if (_playerSkin == null || _playerSkin.View.IsDestroyed())
 			{
 				_playerSkin = new AMMusicPlayerSkin(Application.Context);
+				// The new skin brings its own ShowButton, which no fade has touched yet.
+				_buttonFaded = false;
 				return true;
 			}
 			return false;
@@ -372,6 +407,10 @@
 			if (_displayed)
 				return;
 			_displayed = true;
+			// A removal that is still fading loses its claim on the containers, and a slide that
+			// is still running must not move the player that is about to appear.
+			_attachVersion++;
+			StopSlide();
 
 			InitSkin ();
 			if (_buttonContainer.IsDestroyed()) 
@@ -444,6 +483,10 @@
 			//Set High Z-Index to bring our view / playerbutton in to focus.
 			_playerSkin.View.AddTo (_playerContainer, int.MaxValue);
 			_playerSkin.ShowButton.AddTo(_buttonContainer, int.MaxValue);
+			// The containers and the skin can survive a quick Remove, so they may still be in the
+			// hidden state that AnimateOut left them in.
+			PrepareContainers ();
+			_playerSkin.View.SetX (0);
 			_playerSkin.View.FadeIn (400);
 			// This subscription lasts while _displayed is true. Remove detaches it, and so does
 			// Show before it rebuilds.
@@ -451,6 +494,42 @@
 		}
 
 		/// <summary>
+		/// Fades the view out and runs the action afterwards, or at once when the view is already
+		/// destroyed. The action is dropped if Display or Remove ran again during the fade.
+		/// </summary>
+		private void FadeOutThen (View view, int version, Action action)
+		{
+			if (view.IsDestroyed ())
+			{
+				action ();
+				return;
+			}
+
+			view.FadeOut (400, () =>
+				{
+					if (version == _attachVersion)
+						action ();
+				});
+		}
+
+		/// <summary>
+		/// Removal errors are only logged. The container is destroyed either way, and the caller
+		/// clears its field so the next Display creates a new one.
+		/// </summary>
+		private void DestroyContainer (RelativeLayout container, string errorFormat)
+		{
+			try
+			{
+				container.RemoveFromParent ();
+			}
+			catch (Exception e)
+			{
+				Log.Info (errorFormat, e.ToString ());
+			}
+			container.Destroy();
+		}
+
+		/// <summary>
 		/// Unlike Hide, this tears the containers down. Events are unwired only if still logically
 		/// shown, and views are removed only if they were attached.
 		/// </summary>
@@ -469,80 +548,30 @@
 
 			_playerSkin.OnShow -= AudioService.ShowMusicPlayer;
 			UIManager.OnKeyboardChanged -= UIManager_OnKeyboardChanged;
-			// Each fade-out callback rechecks _displayed. If Display runs again within the 400 ms
-			// fade, the callback leaves the freshly attached containers alone.
+			// The keyboard is no longer followed, so its last state must not be carried over.
+			_keyboardVisible = false;
+			// This removal only goes on while its number is the current one. If Display runs again
+			// before the 400 ms fade is over, the containers are left alone.
+			var version = ++_attachVersion;
 			UIManager.Execute (() => 
 				{
-					// remove view from container when is not destroyed
-					if (!_playerSkin.View.IsDestroyed ())
-					{
-						_playerSkin.View.FadeOut (400, () => 
+					if (version != _attachVersion)
+						return;
+
+					FadeOutThen (_playerSkin.View, version, () =>
 						{
-							if (_displayed)
-								return;
-							try 
-							{ 
-								_playerContainer.RemoveFromParent ();
-							}
-							catch (Exception e) 
-							{ 
-								// Removal errors are only logged. The container is destroyed and
-								// nulled either way, so the next Display creates a new one.
-								Log.Info ("Error removing music player container: {0}", e.ToString ());
-							}
-							// destroy player container itself
-							_playerContainer.Destroy();
+							DestroyContainer (_playerContainer, "Error removing music player container: {0}");
 							_playerContainer = null;
 						});
-					} 
-					else 
-					{
-						try 
-						{ 
-							_playerContainer.RemoveFromParent ();
-						}
-						catch (Exception e) 
-						{ 
-							Log.Info ("Error removing music player container: {0}", e.ToString ());
-						}
-						// destroy player container itself
-						_playerContainer.Destroy();
-						_playerContainer = null;
-						
-					}
-
-					// remove show button from container when it is not destroyed
-					if (!_playerSkin.ShowButton.IsDestroyed ())
-					{
-						_playerSkin.ShowButton.FadeOut (400, () =>
+
+					// The skin may be used again, so the next Hide has to know that its button
+					// was faded here.
+					_buttonFaded = true;
+					FadeOutThen (_playerSkin.ShowButton, version, () =>
 						{
-							if (_displayed)
-								return;
-							try 
-							{ 
-								_buttonContainer.RemoveFromParent ();
-							}
-							catch (Exception e) 
-							{ 
-								Log.Info("Error removing music player button container: {0}", e.ToString()); 
-							}
-							_buttonContainer.Destroy();
-                            _buttonContainer = null;
-                        });
-					} 
-					else 
-					{
-						try 
-						{ 
-							_buttonContainer.RemoveFromParent ();
-						}
-						catch (Exception e) 
-						{ 
-							Log.Info("Error removing music player button container: {0}", e.ToString()); 
-						}
-						_buttonContainer.Destroy();
-						_buttonContainer = null;
-					}
+							DestroyContainer (_buttonContainer, "Error removing music player button container: {0}");
+							_buttonContainer = null;
+						});
 
 					// dispose button layout when it is not disposed
 					if (!_buttonLayout.IsDisposed ())
@@ -626,8 +655,8 @@
 		}
 
 		/// <summary>
-		/// Hide keeps the containers attached and only slides the player away, leaving the
-		/// ShowButton visible so Show can AnimateIn.
+		/// Hide keeps the containers attached and only slides the player away, so Show can
+		/// AnimateIn. The ShowButton takes its place, or waits until the keyboard is gone.
 		/// </summary>
 		public void Hide()
 		{
@@ -640,7 +669,10 @@
 			AnimateOut ();
 		}
 
-		private void AnimateIn()
+		/// <summary>
+		/// Puts both containers into the state they need while the player is in view.
+		/// </summary>
+		private void PrepareContainers()
 		{
 			_playerContainer.Visibility = ViewStates.Visible;
 			// The button container goes to full width while the player is in. AnimateOut wraps it
@@ -648,12 +680,20 @@
 			_buttonContainer.MatchParentWidth ();
 			if (!_buttonContainer.IsDestroyed () && _buttonContainer.Parent != null)
 				(UIManager.ContentView as ViewGroup).UpdateViewLayout (_buttonContainer, _buttonContainer.LayoutParameters);
+		}
+
+		private void AnimateIn()
+		{
+			PrepareContainers ();
 			Animate (-SystemInfo.ScreenWidth, 0, null, 500L);
 		}
 
 		private void AnimateOut()
 		{
-			_playerSkin.ShowButton.Visibility = ViewStates.Visible;
+			// With the keyboard up the button stays away. UpdateShowButton also makes up for
+			// keyboard changes that arrived while the player was shown.
+			_playerSkin.ShowButton.Visibility = _keyboardVisible ? ViewStates.Gone : ViewStates.Visible;
+			UpdateShowButton ();
 			Animate (0, -SystemInfo.ScreenWidth, () => 
 			{
 			    try
@@ -679,23 +719,51 @@
 		/// Both views move on x together, with the button offset by one screen width. With a width
 		/// of 1080, AnimateIn moves the skin from -1080 to 0 and the button from 0 to 1080, so the
 		/// button leaves to the right as the player enters from the left. AnimateOut runs the
-		/// reverse.
+		/// reverse. A slide that interrupts another one ignores from and starts where the views
+		/// are at that moment.
 		/// </summary>
 		private void Animate(int from, int to, Action onComplete = null, long duration = 500L)
 		{
+			var interrupted = StopSlide();
 			var width = SystemInfo.ScreenWidth;
-			var animator = ObjectAnimator.OfFloat(_playerSkin.View, "x", from, to);
-			var animator2 = ObjectAnimator.OfFloat(_playerSkin.ShowButton, "x", from + width, to + width);
+			// With a single value the animator starts at the current x of the view.
+			var animator = interrupted
+				? ObjectAnimator.OfFloat(_playerSkin.View, "x", to)
+				: ObjectAnimator.OfFloat(_playerSkin.View, "x", from, to);
+			var animator2 = interrupted
+				? ObjectAnimator.OfFloat(_playerSkin.ShowButton, "x", to + width)
+				: ObjectAnimator.OfFloat(_playerSkin.ShowButton, "x", from + width, to + width);
 			var set = new AnimatorSet();
 			set.PlayTogether(new Animator[] { animator, animator2 });
 			set.SetDuration(duration);
-			if (onComplete != null)
-			{
-				// onComplete is wrapped in an AnimatorListener only when one is given, so
-				// AnimateIn adds no listener.
-				set.AddListener(new AnimatorListener(onComplete));
-			}
+			Action finished = () =>
+				{
+					// A slide that was stopped or replaced must not apply its end state.
+					if (_slide != set)
+						return;
+					_slide = null;
+					if (onComplete != null)
+						onComplete();
+				};
+			set.AddListener(new AnimatorListener(finished));
+			_slide = set;
 			set.Start();
+		}
+
+		/// <summary>
+		/// Stops the running slide and leaves the views where they are. Returns true only when
+		/// there was a slide to stop.
+		/// </summary>
+		private bool StopSlide()
+		{
+			var slide = _slide;
+			if (slide == null)
+				return false;
+
+			// The field is cleared first, because Cancel may call the listener right away.
+			_slide = null;
+			slide.Cancel();
+			return true;
 		}
 
 		#endregion
